The report screen makes every period be typed by hand in the two date pickers, even though nearly every report asks for the same few ranges: today, yesterday, this week, this month, last month or this year. Choosing last month means working out the first and last day and setting both pickers. Nothing checks the range either. If "Desde" falls after "Hasta", the sales and vendor reports still build a PDF that is empty and shows a zero total, which looks like a day with no sales. The screen should offer those common periods ready-made and refuse an inverted range with a clear warning.

Today the two buttons that depend on dates, the sales report and the vendor report, both call Fechas, which copies the day part of Desde and Hasta into Global.fecha_desdex and Global.fecha_hastax as yyyy-MM-dd text and returns nothing. The report objects read only those Global fields. So whatever the pickers hold is what the report uses, with no check that the range makes sense, and the only way to set a range is to type or click both dates.

The first gap is the inverted range. Take Desde set to 2024-03-15 and Hasta to 2024-03-01. Fechas writes "2024-03-15" and "2024-03-01", the sales button resets Global.TotalRp to 0 and runs Mostrar_Report_pdf. Since the stored dates are plain yyyy-MM-dd text, a range whose start is after its end probably matches no row, so the user gets a PDF with nothing in it and a total of zero. Nothing on screen says the range was the problem, and an empty report for a real business period is misleading. The same holds for the vendor report, where a commission computed on a zero total is just as wrong.

The second gap is effort. The pickers start on the current date, and the usual periods need both pickers changed, with the month boundaries worked out by hand for last month. A selector of named periods next to the pickers removes that work and the mistakes that come with it.

I keep both pickers as the single source of the range. A preset does nothing more than write Desde and Hasta; Fechas still reads the pickers and formats them exactly as now. That way the Global fields, their text format and everything the report classes rely on stay untouched, and a user can pick "Este mes" and then nudge one date by hand. The alternative the code half suggests, having each preset write the Global dates directly, would split the truth between the pickers and the Globals and break the rule that the Globals are filled right before the Mostrar call.

The selector is a new drop-down list to the right of Hasta, with a "Periodo" label above it, placed at the same height as the date pickers. The form is 524 wide and the buttons already sit at x 332 with width 180, so the new list at 332 with width 180 lines up with the buttons and fits. Its entries are "Personalizado", "Hoy", "Ayer", "Esta semana", "Este mes", "Mes anterior" and "Este año". Index 0 means the pickers are left alone, and the load handler selects it, so opening the screen changes nothing about the dates it starts with. It gets tab index 11, after the existing controls, so the existing tab order does not move.

The preset computations start from DateTime.Today. "Hoy" sets both to today, "Ayer" sets both to yesterday. "Este mes" runs from the first of the month to today and "Este año" from January 1 to today. "Mes anterior" takes the first of the current month, steps back one day for Hasta and takes the first of that month for Desde; on 2024-01-10 that gives 2023-12-01 to 2023-12-31, and on 2024-03-05 it gives 2024-02-01 to 2024-02-29, so year changes and leap years fall out of DateTime itself. "Esta semana" runs from the first day of the week to today, where the first day comes from the current culture's DateTimeFormat.FirstDayOfWeek, because which weekday starts the week differs between cultures. The offset is (7 + (today's DayOfWeek minus that first day)) % 7 days, which is always between 0 and 6, so the start is never after today. This needs System.Globalization.

There is a feedback loop to handle. When the user changes a picker by hand, the selector should go back to "Personalizado", otherwise it would keep saying "Este mes" for a range that is no longer this month. Both pickers therefore share a ValueChanged handler that resets the selector to index 0. But a preset writing the pickers fires that same ValueChanged and would immediately undo itself. A private flag set around the two assignments, cleared in a finally block, tells the handler to ignore changes the preset makes. Resetting the selector to index 0 in turn fires its SelectedIndexChanged, but index 0 falls into the default branch and returns without touching the dates, so the loop ends there.

For the inverted range, Fechas becomes a check as well as a copy: it compares Desde.Value.Date with Hasta.Value.Date, and if the start is later it shows a warning, puts focus on Desde and returns false without writing either Global date. Both date buttons stop when it returns false, so no Global flag, operator, vendor or total is touched and no report is built. Comparing only the Date parts matters: the pickers carry the time of day they were created at, and since Fechas already keeps only the day, two pickers on the same day must count as a valid one-day range whatever their times are. An equal start and end is allowed, which is also what "Hoy" and "Ayer" produce.

In the vendor button the check goes where Fechas is called now, after the empty-vendor test, so an empty vendor list still only moves focus to the vendor box as before. The products report does not call Fechas and uses no dates, so it is left alone, as the header comment already says.

Example of the new behaviour: with Desde 2024-03-15 and Hasta 2024-03-01, pressing "Reporte de ventas" now shows "La fecha Desde es posterior a la fecha Hasta." and no PDF is made, while Global.fecha_desdex keeps whatever it held before. With both pickers on the same day, Fechas writes the same text as today and returns true, and the report runs exactly as before.

Existing callers are not affected. The main screen only opens the form. The report tests drive the type list, the two check boxes, the operator and section lists and the three buttons; they do not set the pickers, which both start on the current moment, so the range is a single valid day and the warning never appears. The new selector starts on "Personalizado", so it does not move the dates under them either. The Fechas method is private, so changing its return type touches only the two buttons in this class.

Tests worth adding: choosing "Mes anterior" on a known date pins both pickers to the first and last day of the previous month, including across January; "Esta semana" under a culture whose week starts on Monday gives a Monday start; changing a picker by hand after a preset puts the selector back to "Personalizado"; and clicking the sales or vendor button with Desde after Hasta leaves the Global dates and TotalRp as they were and opens no report. The warning box would block an automated run, so that last test probably needs the check exercised with the dialog handled in some way, which still has to be settled in the test helper.

I leave the operator and section queries, the vendor binding and all the Global flags as they are; they are unrelated to the date range.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SYRETIX
@@ -30,6 +31,11 @@
         internal System.Windows.Forms.Button Rep_Vendedor_boton;
         internal System.Windows.Forms.ComboBox Seccion_box;
         internal System.Windows.Forms.Button Rep_Productos_boton;
+        internal System.Windows.Forms.Label Label3;
+        internal System.Windows.Forms.ComboBox Periodo_box;
+        // True while a preset period writes both pickers, so their ValueChanged does not reset
+        // the period to "Personalizado".
+        private bool aplicandoPeriodo;
 
         public Rep_ventas()
         {
@@ -51,6 +57,8 @@
             this.Rep_Vendedor_boton = new System.Windows.Forms.Button();
             this.Seccion_box = new System.Windows.Forms.ComboBox();
             this.Rep_Productos_boton = new System.Windows.Forms.Button();
+            this.Label3 = new System.Windows.Forms.Label();
+            this.Periodo_box = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // Label1
@@ -67,6 +75,7 @@
             this.Desde.Name = "Desde";
             this.Desde.Size = new System.Drawing.Size(150, 26);
             this.Desde.TabIndex = 0;
+            this.Desde.ValueChanged += new System.EventHandler(this.Fecha_ValueChanged);
             // 
             // Label2
             // 
@@ -82,6 +91,24 @@
             this.Hasta.Name = "Hasta";
             this.Hasta.Size = new System.Drawing.Size(150, 26);
             this.Hasta.TabIndex = 1;
+            this.Hasta.ValueChanged += new System.EventHandler(this.Fecha_ValueChanged);
+            // 
+            // Label3
+            // 
+            this.Label3.AutoSize = true;
+            this.Label3.Location = new System.Drawing.Point(332, 9);
+            this.Label3.Name = "Label3";
+            this.Label3.Text = "Periodo";
+            // 
+            // Periodo_box
+            // 
+            this.Periodo_box.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.Periodo_box.Items.AddRange(new object[] { "Personalizado", "Hoy", "Ayer", "Esta semana", "Este mes", "Mes anterior", "Este año" });
+            this.Periodo_box.Location = new System.Drawing.Point(332, 30);
+            this.Periodo_box.Name = "Periodo_box";
+            this.Periodo_box.Size = new System.Drawing.Size(180, 26);
+            this.Periodo_box.TabIndex = 11;
+            this.Periodo_box.SelectedIndexChanged += new System.EventHandler(this.Periodo_box_SelectedIndexChanged);
             // 
             // Tipo_box
             // 
@@ -168,6 +195,8 @@
             this.Controls.Add(this.Desde);
             this.Controls.Add(this.Label2);
             this.Controls.Add(this.Hasta);
+            this.Controls.Add(this.Label3);
+            this.Controls.Add(this.Periodo_box);
             this.Controls.Add(this.Tipo_box);
             this.Controls.Add(this.Incluir);
             this.Controls.Add(this.Egresos);
@@ -190,6 +219,8 @@
             // Starting on index 0 guarantees that one of the six Op_ flags is true when the sales
             // report runs.
             Tipo_box.SelectedIndex = 0;
+            // "Personalizado" keeps the dates the pickers start with.
+            Periodo_box.SelectedIndex = 0;
 
             //OPERADORES: "Todos" o uno
             Operador_box.Items.Add("Todos");
@@ -225,18 +256,82 @@
             Seccion_box.SelectedIndex = 0;
         }
 
+        // "Personalizado" (index 0) leaves the pickers as they are; the other entries fill both.
+        private void Periodo_box_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime hoy = DateTime.Today;
+            DateTime desde;
+            DateTime hasta = hoy;
+            switch (Periodo_box.SelectedIndex)
+            {
+                case 1: //Hoy
+                    desde = hoy;
+                    break;
+                case 2: //Ayer
+                    desde = hoy.AddDays(-1);
+                    hasta = desde;
+                    break;
+                case 3: //Esta semana, desde el primer dia de la semana de la cultura actual
+                    DayOfWeek primerDia = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    desde = hoy.AddDays(-((7 + (hoy.DayOfWeek - primerDia)) % 7));
+                    break;
+                case 4: //Este mes
+                    desde = new DateTime(hoy.Year, hoy.Month, 1);
+                    break;
+                case 5: //Mes anterior, completo
+                    hasta = new DateTime(hoy.Year, hoy.Month, 1).AddDays(-1);
+                    desde = new DateTime(hasta.Year, hasta.Month, 1);
+                    break;
+                case 6: //Este año
+                    desde = new DateTime(hoy.Year, 1, 1);
+                    break;
+                default:
+                    return;
+            }
+            aplicandoPeriodo = true;
+            try
+            {
+                Desde.Value = desde;
+                Hasta.Value = hasta;
+            }
+            finally
+            {
+                aplicandoPeriodo = false;
+            }
+        }
+
+        // Changing a date by hand turns the period back to "Personalizado".
+        private void Fecha_ValueChanged(object sender, EventArgs e)
+        {
+            if (!aplicandoPeriodo && Periodo_box.SelectedIndex > 0)
+            {
+                Periodo_box.SelectedIndex = 0;
+            }
+        }
+
         // Las fechas se guardan en VENTAS.FECHA como yyyy-MM-dd.
-        private void Fechas()
-        {
+        // Returns false, without touching the Global dates, when Desde falls after Hasta.
+        private bool Fechas()
+        {
+            if (Desde.Value.Date > Hasta.Value.Date)
+            {
+                MessageBox.Show("La fecha Desde es posterior a la fecha Hasta.", "Reportes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Desde.Select();
+                return false;
+            }
             // Only the day part of each picker is kept; the time is dropped.
             Global.fecha_desdex = Desde.Value.ToString("yyyy-MM-dd");
             Global.fecha_hastax = Hasta.Value.ToString("yyyy-MM-dd");
+            return true;
         }
 
         //***************** REPORTE DE VENTAS *****************
         private void Rep_Ventas_boton_Click(object sender, EventArgs e)
         {
-            Fechas();
+            if (!Fechas())
+            {
+                return;
+            }
             // Exactly one flag is true per selected index, e.g. index 2 sets only Op_Ambos.
             Global.Op_Contado = Tipo_box.SelectedIndex == 0;
             Global.Op_Credito = Tipo_box.SelectedIndex == 1;
@@ -264,7 +359,10 @@
                 Vendedor_box.Select();
                 return;
             }
-            Fechas();
+            if (!Fechas())
+            {
+                return;
+            }
             Global.ID_vendedor = Convert.ToInt32(vendedor["ID"]);
             Global.Vendedor = vendedor["NOMBRE"].ToString();
             Global.DOC = vendedor["DOC"].ToString();
